Changing the zoom factor of a hosted WPF element has no visible effect by itself. Moving or resizing through the adapter makes the container resync, but a new magnification is only stored, so the element keeps its old scale until something unrelated triggers a refresh. A genuine change of magnification should reach the element at once, while assigning the value already in force should cost nothing. Zooming usually moves and resizes the control too, so callers also need a way to change position, size and magnification together with one resync, without the element passing through half-updated states.

The adapter holds three values that decide where and how large the hosted element appears: the offset point, the offset size and the magnification. The header comment promises that changes to the first two are pushed back by asking the container to resync. Magnification is the odd one out. It is a plain auto-property, so assigning it stores a number and tells nobody.

That matters because the factor is really used when the element is placed. WPFHost builds its transform matrix from the adapter's Magnification and divides the size by it to get the element's Width and Height. Those results go stale as soon as the factor changes, and they stay stale until something else asks for a resync. A caller who zooms without moving the control gets no update, and one who sets the offset first and the factor last gets a resync that still reads the old factor.

Take an adapter with a container, a magnification of 1 and a size of 200 by 100, and assign 2 to Magnification. Under the present lines the property reads 2 afterwards, but the container is not asked for anything, so the element keeps the width of 200 computed with factor 1. Under the new lines the setter stores 2 and then calls SyncNativeControlProperties. The host should then arrive at a width of 100 under a scale of 2, provided the container's resync goes through that sizing code, which it probably does.

So the first half is to give Magnification a backing field and a setter that stores the value before resyncing, so that the container reads the new factor. I skip the resync when the value is unchanged. Today an assignment of the same factor causes no work, and a view that writes its zoom to every control on each layout pass should not start paying for it. The check also means that if the container ever writes the same factor back during a resync, the exchange stops there. Exact float comparison is right here, since any real difference ought to be shown.

The second half follows from the first. Once all three setters resync, a zoom that also moves and resizes the control would ask the container three times, and the first two passes would combine new values with old ones. Going from factor 1 at the origin to factor 2 at (10, 20) with a size of 200 by 100 would briefly show mixtures nobody wants. I therefore add SetPlacement, which takes all three values and finishes with exactly one resync from the adapter.

I considered a begin and end pair that callers could wrap around any assignments. It is more flexible, but a forgotten end would leave the element frozen, and nothing here needs more than these three values. I also considered writing the backing fields directly inside SetPlacement. That would bypass any subclass that overrides OffsetSize, and such a subclass would miss the new size. Going through the properties avoids this, at the price of a flag that holds back the intermediate resyncs.

The flag is checked in SyncNativeControlProperties, because that is the method the setters go through. While SetPlacement is assigning, the method returns early; nothing is lost, because the final call comes after every value is stored. The flag is cleared in a finally block, so an exception from an overriding size setter cannot leave the adapter permanently silent. In that case the exception propagates and the closing resync does not run. An override that talks to the container directly, without this method, would not be held back, and that still has to be checked in the subclasses.

Order inside SetPlacement matters a little. I assign Magnification first, so that an overriding OffsetSize which consults the factor sees the new one. The final resync is unconditional, even when all three values equal the current ones: the caller has asked for a placement, and one pass is cheap.

The default factor stays 1. It moves from the constructor to the field initialiser, since initialising through the property would now pass through the resync path for no reason. Before a container is assigned, the null check in SyncNativeControlProperties still makes everything a silent store. I add no range check on the factor. Zero is no more meaningful than before, but because the host divides by it, a bad value may now fail at the assignment rather than at some later refresh.

Tests should count the resyncs the container receives. Assigning 2 to a fresh adapter should give one, and assigning 2 again should give none. SetPlacement should give one, with all three new values already readable when it arrives. A subclass whose OffsetSize setter throws should show that a later Magnification change still resyncs. A last case should cover an adapter without a container, where the values are kept and nothing is thrown.

@@ -2,9 +2,10 @@
  * Wraps a WPF FrameworkElement so that windowless controls can host it through
  * INativeControlAdapter. Focus events on the element are forwarded to the attached
  * NativeControlContainer, and its answers on the preview events can cancel the WPF focus change.
- * Changes to the offset point or size are pushed back by asking the container to resync. The
- * container is assigned after construction through its public property, so every handler checks it
- * for null and does nothing until it is set.
+ * Changes to the offset point, size or magnification are pushed back by asking the container to
+ * resync; SetPlacement changes all three with a single resync. The container is assigned after
+ * construction through its public property, so every handler checks it for null and does nothing
+ * until it is set.
  */
 using System;
 using System.Windows;
@@ -20,10 +21,13 @@
 		public object NativeControl { get { return Element; } }
 		private AxPointF _OffsetPoint = AxPointF.Empty;
 		private AxSizeF _OffestSize = AxSizeF.Empty;
+		private float _Magnification = 1.0f;
+		// True while SetPlacement assigns its values. Resyncs asked for in that time are dropped,
+		// because SetPlacement does one itself at the end.
+		private bool _IsPlacing = false;
 		#endregion
 		#region コンストラクタ
 		public WPFNativeControlAdapter(FrameworkElement element) {
-			Magnification = 1.0f;
 			Element = element;
 			Element.Focusable = true;
 			// The type test sees the runtime type even inside this base constructor, so a
@@ -71,6 +75,9 @@
 		/// ネイティブのコントロールを更新する
 		/// </summary>
 		public void SyncNativeControlProperties() {
+			if(_IsPlacing) {
+				return;
+			}
 			if(NativeControlContainer != null) {
 				NativeControlContainer.SyncNativeControlProperties();
 			}
@@ -152,7 +159,39 @@
 				SyncNativeControlProperties();
 			}
 		}
-		public float Magnification { get; set; }
+		/// <summary>
+		/// The zoom factor of the element. A changed value is pushed to the container at once.
+		/// </summary>
+		public float Magnification {
+			get {
+				return _Magnification;
+			}
+			set {
+				// Assigning the factor already in force needs no resync.
+				if(_Magnification == value) {
+					return;
+				}
+				_Magnification = value;
+				SyncNativeControlProperties();
+			}
+		}
+		/// <summary>
+		/// Changes the offset point, the offset size and the magnification together. The container
+		/// is asked to resync once, after all three values are stored.
+		/// </summary>
+		public void SetPlacement(AxPointF offsetPoint, AxSizeF offsetSize, float magnification) {
+			_IsPlacing = true;
+			try {
+				// The properties are used rather than the fields so that an overridden OffsetSize
+				// still takes part. The magnification goes first so that it sees the new factor.
+				Magnification = magnification;
+				OffsetPoint = offsetPoint;
+				OffsetSize = offsetSize;
+			} finally {
+				_IsPlacing = false;
+			}
+			SyncNativeControlProperties();
+		}
 		#endregion
 		#region Method - Helper
 		public override string ToString() {
